The start and popup tests go through each cycle only once. Nothing checks that a later pause takes the place of an earlier save, that the settings popup pauses the level again when it is opened a second time, or that the frame limit returns to its in-level value once the popup closes. Players do all of this in every session, so the tests should cover the second round as well as the first.

The save check ends after a single restart: it asserts that `LoadedGameState` is not null and that `started_once` is true. The popup test likewise opens the settings once, sees `LevelState.Paused` and a target frame rate of 30, clicks continue, and finishes on `LevelState.InPlay`. Both describe a first pass. State that goes stale, such as an old save or a popup that leaves something behind, tends to show only on the next pass, and these tests stop before it.

Take a game that writes its save only when none exists yet. One restart still brings `started_once` back as true, so the present check passes. In the new case, the first session sets `paused_once` to true and pauses; the second sets it to false, sets `paused_twice` to true and pauses again. With the stale save, the last restart would give `paused_once` true and `paused_twice` false, and the test fails at `Assert.False`. With a save that is replaced, it gets false and true and passes.

I use two flags because each catches a different fault. Clearing `paused_once` shows that an old value does not survive a later save, while `paused_twice` shows that something new gets in. A save that merged only the true flags would satisfy the second check and fail the first. The check in the middle, that `paused_once` is true after the first restart, matters too: without it, a first save that never worked could make the later false look like success. I make this a separate fact rather than lengthen the existing one, so that a failure says by its name which promise is broken.

For the popup, the natural place is the existing test, since it already has the level in play. I run the same open and close steps in a loop of two rounds, keeping all three present assertions inside it. A runner that pauses for the first popup but ignores the second passes today, and would fail in the second round, where `Paused` is expected and `InPlay` is found.

The frame rate after closing is the other gap. Today the last value checked is the 30 under the popup, so a limiter stuck at 30 goes unnoticed. I read `Application.targetFrameRate` just before the first click on the gear and compare with it after each continue. If the level runs at 60, a stuck limiter gives 30 against an expected 60 and fails. I prefer the recorded value to a literal 60 because these lines do not state the rate in play; if it were 30 as well, this one comparison would prove little, though the state checks would still count. It also assumes that the rate is steady during play, which is probably so but has to be checked when the test runs.

The summary above the popup test speaks only of pausing and of the limiter following the screen, so it should also say that closing undoes both, on the second round too. Only tests change here, and every existing assertion stays.

@@ -31,10 +31,33 @@
             Assert.NotNull(StartGameBehaviour.Instance.LoadedGameState);
             Assert.True(GameStateBehaviour.Instance.UIGameModel.GetFlag("started_once"));
         }
+
+        /// <summary>
+        /// Each pause writes the save anew: the next start loads the last one, not the first.
+        /// </summary>
+        [Fact]
+        public void ALaterPauseReplacesTheSaveOfTheEarlierOne()
+        {
+            TestHost.FreshStart();
+            TestHost.StartGame();
+            GameStateBehaviour.Instance.UIGameModel.SetFlag("paused_once", true);
+            TestHost.Run("pause");
+
+            TestHost.Restart();
+            Assert.True(GameStateBehaviour.Instance.UIGameModel.GetFlag("paused_once"));
+            GameStateBehaviour.Instance.UIGameModel.SetFlag("paused_once", false);
+            GameStateBehaviour.Instance.UIGameModel.SetFlag("paused_twice", true);
+            TestHost.Run("pause");
+
+            TestHost.Restart();
+            Assert.False(GameStateBehaviour.Instance.UIGameModel.GetFlag("paused_once"));
+            Assert.True(GameStateBehaviour.Instance.UIGameModel.GetFlag("paused_twice"));
+        }
     
         /// <summary>
         /// UIManager's duties each frame: a popup over the level pauses the runner, and with the FPS
-        /// limit at 60 the frame limiter follows the screen.
+        /// limit at 60 the frame limiter follows the screen. Closing the popup undoes both, the
+        /// second time as well as the first.
         /// </summary>
         [Fact]
         public void APopupOverTheLevelPausesTheRunnerAndTheFrameLimiterFollowsTheScreen()
@@ -47,11 +70,18 @@
 
             TestHost.Run("click _frontendPlayButton\nwait 2\nclick _frontendPlayButton\nwait 4");
             Assert.Equal(LevelState.InPlay, GameStateBehaviour.Instance.LevelRunner.State);
-            TestHost.Run("click _settingGear\nwait 1");
-            Assert.Equal(LevelState.Paused, GameStateBehaviour.Instance.LevelRunner.State);
-            Assert.Equal(30, Application.targetFrameRate);
-            TestHost.Run("click _continueButton\nwait 1");
-            Assert.Equal(LevelState.InPlay, GameStateBehaviour.Instance.LevelRunner.State);
+            var frameRateInPlay = Application.targetFrameRate;
+
+            // The second round meets whatever the first one leaves behind.
+            for (var round = 0; round < 2; round++)
+            {
+                TestHost.Run("click _settingGear\nwait 1");
+                Assert.Equal(LevelState.Paused, GameStateBehaviour.Instance.LevelRunner.State);
+                Assert.Equal(30, Application.targetFrameRate);
+                TestHost.Run("click _continueButton\nwait 1");
+                Assert.Equal(LevelState.InPlay, GameStateBehaviour.Instance.LevelRunner.State);
+                Assert.Equal(frameRateInPlay, Application.targetFrameRate);
+            }
         }
     }
 }
